When a managed program is installed under a path that contains a space, the arguments read back from its running process are wrong. The command line is cut at the first space, even inside the program path, so part of the path is returned as arguments. Arguments are how a running copy is recognised, so such a copy can be missed and started again. The arguments should be read correctly for quoted paths and for full paths written without quotes, including when there are no arguments. Command lines whose program part has no space must give the same result as today.

LoadMemory turns the command line of a running process into its argument string. It takes the first row from RemoveBuilder, looks for the first space with IndexOf, and returns everything after that space. This assumes that the first space always separates the program from its arguments. The assumption fails as soon as the program path contains a space, which is normal for anything installed under C:\Program Files.

Take the command line `"C:\Program Files\Tool\tool.exe" -x`. The first space is at index 11, inside the quoted path, so the present code returns `Files\Tool\tool.exe" -x`. The wanted answer is `-x`. Without arguments the result is just as wrong: `"C:\Program Files\Tool\tool.exe"` gives `Files\Tool\tool.exe"`, although the process has no arguments and the result should stay null.

The result is probably compared with the arguments that the object was constructed with, in order to decide whether a running process is the managed one. A fragment of the path can hardly ever equal those arguments. A healthy copy would then look like a stranger, and a second copy could be started beside it. FunctionSerializer constructs this class from an executable and its arguments, so an ordinary install location is enough to reach the problem.

The main part of the fix is to look for the first space outside double quotes. I scan the command line once, flip a flag at each quote, and stop at the first space while the flag is off. For the quoted example the scan passes index 11 because the flag is on, and it stops at index 32, right after the closing quote. Substring then yields `-x`. For the same path without arguments the scan finds no such space and returns -1, so LoadMemory returns null.

Quotes alone do not cover every case, because Windows also accepts a full path with spaces written without quotes. `C:\Program Files\Tool\tool.exe -x` has its first space at index 10, so both the present code and a plain quote scan return `Files\Tool\tool.exe -x`. Nothing in the text says where the path ends. Win32_Process does offer ExecutablePath, though, and RemoveBuilder already queries that class for CommandLine. I therefore select both properties in the same query, which avoids a second WMI round trip for each process.

With the path available, the check is simple. If the command line starts with the executable path, ignoring case, and the path is followed by a space or by the end of the text, the program part ends there. In the unquoted example the path is 30 characters long, so the separator is at index 30 and the result is `-x`. If the text ends right after the path, IndexOf starts at the end of the string and returns -1, which correctly means no arguments. The condition on the following character matters, because otherwise a longer program name that merely begins with the same path would be cut in the wrong place.

I considered searching for the process name or for `.exe` in the command line instead. That would avoid touching the query, but either text can also occur in a directory name or in an argument, so it would replace one guess with another. RemoveBuilder now has to return two values per row, and a KeyValuePair with the path as key and the command line as value is enough for a private method. When the query fails and the list is empty, FirstOrDefault gives a pair with two nulls, so LoadMemory still returns null as it does now.

Exactly one space must still be dropped after the program. An argument string can itself begin with a space, and `"C:\Program Files\Tool\tool.exe"  -R`, with two spaces, has to give ` -R` with its leading space. Trimming the result would look tidier, but it would break an exact comparison with such arguments. I also keep the condition that the separator must be greater than zero, so a command line that starts with a space still yields null.

Some inputs remain imperfect. If ExecutablePath is null, or the unquoted command line uses a short or relative path or leaves out the extension, the code falls back to the quote scan, which for text without quotes is the first space, as today. An opening quote that is never closed makes the whole text count as the program, so the result becomes null instead of whatever follows the first space. That is a reasonable reading of malformed input.

Tests should pin down the separator logic with plain strings, since it needs no running process. The useful cases are the quoted and unquoted paths above, each with and without `-x`, the double space before `-R`, a null executable path, and a path that differs only in case. A simple `tool.exe -a b` should be among them, because it must keep giving `-a b`. One check against a real process in a directory with a space in its name would confirm that the WMI query delivers both properties.

@@ -388,24 +388,25 @@
         /// The process ID.
         /// </param>
         /// <returns>
-        /// The command line.
+        /// The executable path (key) and the command line (value).
         /// </returns>
-        private static IEnumerable<string> RemoveBuilder(int processId)
-        {
-            List<string> commandLineList = new List<string>();
+        private static IEnumerable<KeyValuePair<string, string>> RemoveBuilder(int processId)
+        {
+            List<KeyValuePair<string, string>> commandLineList = new List<KeyValuePair<string, string>>();
 
             try
             {
                 // The WMI query selects by a numeric ID, so at most one row is expected.
-                string wmiSelect = string.Format("select CommandLine from Win32_Process where ProcessId='{0}'", processId);
+                string wmiSelect = string.Format("select CommandLine, ExecutablePath from Win32_Process where ProcessId='{0}'", processId);
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiSelect))
                 {
                     using (ManagementObjectCollection processes = searcher.Get())
                     {
-                        // CommandLine can be null, for example while the process is still loading
-                        // or when it cannot be read. Nulls are passed on as they are.
-                        commandLineList.AddRange(processes.OfType<ManagementObject>().Select(disk => (string)disk["CommandLine"]));
+                        // Both values can be null, for example while the process is still loading
+                        // or when they cannot be read. Nulls are passed on as they are.
+                        commandLineList.AddRange(processes.OfType<ManagementObject>().Select(
+                            disk => new KeyValuePair<string, string>((string)disk["ExecutablePath"], (string)disk["CommandLine"])));
                     }
                 }
             }
@@ -432,24 +433,62 @@
             string result = null;
 
             // An empty or null result from the query leaves result null.
-            string commandLine = RemoveBuilder(processId).FirstOrDefault();
+            KeyValuePair<string, string> processDetails = RemoveBuilder(processId).FirstOrDefault();
+            string commandLine = processDetails.Value;
 
             if (!string.IsNullOrWhiteSpace(commandLine))
             {
-                // The arguments are taken as everything after the first space. "tool.exe -a b"
-                // gives "-a b". The split happens at the first space even when it lies inside a
-                // quoted path.
-                int firstSpace = commandLine.IndexOf(' ');
-
-                // With no space, or a space at position 0, there are no arguments and the result
-                // stays null.
-                if (firstSpace > 0)
-                {
-                    result = commandLine.Substring(firstSpace + 1);
+                // The arguments are everything after the one space that ends the program part.
+                // "tool.exe -a b" gives "-a b". Further spaces belong to the arguments.
+                int separator = FindArgumentSeparator(commandLine, processDetails.Key);
+
+                // With no separator, or a space at position 0, the result stays null.
+                if (separator > 0)
+                {
+                    result = commandLine.Substring(separator + 1);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Find the space that ends the program part of a command line
+        /// </summary>
+        /// <param name="commandLine">
+        /// The command line.
+        /// </param>
+        /// <param name="executablePath">
+        /// The full path of the executable, or null if it is not known.
+        /// </param>
+        /// <returns>
+        /// The position of the space, or -1 if nothing follows the program.
+        /// </returns>
+        private static int FindArgumentSeparator(string commandLine, string executablePath)
+        {
+            // A path written without quotes can contain spaces, so use the known path if it fits.
+            if (!string.IsNullOrEmpty(executablePath) &&
+                commandLine.StartsWith(executablePath, StringComparison.OrdinalIgnoreCase) &&
+                (commandLine.Length == executablePath.Length || commandLine[executablePath.Length] == ' '))
+            {
+                return commandLine.IndexOf(' ', executablePath.Length);
+            }
+
+            // Otherwise the program ends at the first space outside quotes.
+            bool insideQuotes = false;
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                if (commandLine[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (commandLine[i] == ' ' && !insideQuotes)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
